Opening several documents at once only ever translates one of them. When the app receives the arguments of another instance, it checks only the first argument for an existing file and ignores any further paths. A multi-selection "open with" therefore silently drops every file but the first. All leading arguments that name existing files should arrive together in one translate-file request, in the order given. The same file named twice should count once. What counts as a usable path must not change, and flags, redirects and the removal case must behave as they do now.

Today `ToMessage` checks the OIDC redirect first. It then reads only `Arguments[0]` into `firstArg` and decides in a try/catch whether it is a usable path. The test is `File.Exists(firstArg) && Directory.Exists(dirPath)`, where `dirPath` comes from `Path.GetDirectoryName`. If the test passes, it returns `new TranslateFile([firstArg])`. The constructor already takes a collection, yet it only ever gets one element. When the shell starts a second instance with several selected files, each path is a separate argument. Everything after the first is lost, because the later checks only look for the removal flag and the message-file flag.

The wanted outcome is that every file the user handed over reaches one `TranslateFile`. The open question is which arguments count as files. Scanning the whole array for existing files is the obvious reading, but it would change the order of cases. Take `[OnRemovalCliFlag, "/docs/a.txt"]`. Today that gives `CloseApp`, because the first argument is not a file. With a full scan it would suddenly give `TranslateFile`. Similarly, `["--something", "/docs/a.txt"]` gives `ShowWindow` today and should keep doing so. So I take only the leading run of arguments that are existing files and stop at the first one that is not. If the first argument is not a file, the result is exactly the same as today. If it is, the result only grows by the files that directly follow it.

To keep the file test identical, I move it into a small static helper, `TryResolveExistingFile`. It keeps the same whitespace short-circuit and the same `File.Exists` and `Directory.Exists` pair on the directory name. It also keeps the same catch-all that treats any exception as "not a file", and the existing comment about throwing path calls moves with it. The quirk that a bare name like `a.txt` has an empty directory name, so `Directory.Exists("")` is false and it is rejected, stays as it is. I do not widen what counts as a path in the same change. The helper returns the full path instead of a bool, so the caller can use it for comparison without calling the path APIs again outside the try.

`CollectLeadingFilePaths` walks `Arguments`, breaks on the first null result, and drops duplicates with a `HashSet<string>` keyed on the full path. The argument itself, not the full path, goes into the result list. Before, `TranslateFile` received `firstArg` exactly as given, and whatever consumes it probably relies on that form. Normalising would be a visible change that nobody asked for. The full path is only a key, so `/docs/a.txt` and `/docs/./a.txt` count as one file, and the first spelling wins.

The key comparison has to follow the file system's case rules, or `A.txt` and `a.txt` would come through twice on Windows. The message-file code already picks `OrdinalIgnoreCase` on Windows and macOS and `Ordinal` elsewhere. Instead of writing that OS test a second time, I move it into one private static property, `IsCaseInsensitiveFileSystem`. Both places read from it: the existing `StringComparison` choice and the new `StringComparer` for the set. The message-file path keeps exactly the comparison it has now, just expressed through the shared property.

For the call, I write `new TranslateFile([.. filePaths])` rather than passing the list directly. The original used a collection expression, so I don't rely on the exact parameter type. It could be an array, a list or an interface, and the spread expression fits all of them, as the single-element form did. This needs C# 12, which the file already requires through its primary constructor and `[firstArg]`.

Some edge cases. An empty argument array gives an empty list, no `TranslateFile`, and the flow falls through as before. A null element is caught by `string.IsNullOrWhiteSpace`, although `Arguments[0].StartsWith` in the redirect check would throw on a null first element anyway, as it does today. A path that throws inside `Path.GetDirectoryName` or `GetFullPath` ends the run quietly, the same way the old catch turned it into "not a file". A file that vanishes between two checks also just ends the run.

Two examples. For `["/docs/a.txt", "/docs/b.txt"]`, with both files present, the current code returns `TranslateFile(["/docs/a.txt"])`. The new code returns `TranslateFile(["/docs/a.txt", "/docs/b.txt"])`. For `["/docs/a.txt", "/docs/./a.txt", "--flag", "/docs/c.txt"]`, the current code gives `TranslateFile(["/docs/a.txt"])`. The new code resolves both leading entries to the same full path and keeps one. It stops at `--flag`, so the result is again `TranslateFile(["/docs/a.txt"])`.

The only difference a caller can notice is that `TranslateFile` may now hold more than one path. Callers that construct the message through the `Func<string[], InterProcessCallMessage>` factories pass arguments exactly as before. The removal context in particular still reaches `CloseApp` whenever the first argument is not a file. The redirect case, the `CloseApp` case, the message-file lookup and the `ShowWindow` fallback keep their positions and conditions.

The header comment states the case order and says an existing file gives `TranslateFile`. That is now incomplete, so I reword it to say that a leading run of existing files gives one `TranslateFile` holding all of them. The rest of the order stays as it was described. The inline comment about throwing path calls moves into the helper, where it is still true. In `ToMessage` a short comment explains why several files can arrive, and the loop has a comment on why it stops at the first non-file.

I also considered handing back one `TranslateFile` per file, but `ToMessage` returns a single `Message` and its type already takes a collection, so one message with all paths is the natural fit. Sorting or otherwise reordering the paths would go against what the user selected, so the order of the arguments is kept.

Tests should cover these cases. A single file must still give a one-element `TranslateFile`. Two existing files must give both, in argument order. The same file spelled twice must come through once, and on a case-insensitive system `A.txt` and `a.txt` must collapse. A file followed by a flag and another file must stop at the flag. A removal flag in front of a file path must still give `CloseApp`. A bare file name without a directory part must still not count as a file.

@@ -1,9 +1,9 @@
 /*
  * Turns the arguments passed between process instances into a single app message. ToMessage tests
  * cases in a fixed order and returns the first match: an OIDC redirect gives a scheme message,
- * then an existing file gives TranslateFile, then the removal flag gives CloseApp, then a message
- * file in the temp folder gives an NmHostMessage with its text, and anything else gives
- * ShowWindow.
+ * then a leading run of existing files gives one TranslateFile holding all of them, then the
+ * removal flag gives CloseApp, then a message file in the temp folder gives an NmHostMessage
+ * with its text, and anything else gives ShowWindow.
  */
 using DeepL.Models.Messages;
 using DeepL.Utilities.Constants;
@@ -15,6 +15,9 @@
 {
     public string[] Arguments { get; } = arguments;
 
+    // Windows and macOS file systems usually ignore case, so paths are compared that way there.
+    private static bool IsCaseInsensitiveFileSystem => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+
     public Message ToMessage()
     {
         // A redirect beats every other case. The whole argument list is joined with single spaces
@@ -24,26 +27,12 @@
             return new DeepLSchemeMessage(string.Join(" ", Arguments));
         }
 
-        var firstArg = Arguments.Length > 0 ? Arguments[0] : string.Empty;
-
-        var isValidFilePath = false;
-        // Path calls can throw on malformed input. Any exception leaves the argument treated as
-        // not a file.
-        try
+        // Several files can arrive at once, for example from a multi-selection in the file
+        // manager. Every leading argument that names an existing file joins a single request.
+        var filePaths = CollectLeadingFilePaths();
+        if (filePaths.Count > 0)
         {
-            var dirPath = !string.IsNullOrWhiteSpace(firstArg)
-                ? Path.GetDirectoryName(firstArg) ?? string.Empty
-                : string.Empty;
-            isValidFilePath = File.Exists(firstArg) && Directory.Exists(dirPath);
-        }
-        catch
-        {
-            // ignored
-        }
-
-        if (isValidFilePath)
-        {
-            return new TranslateFile([firstArg]);
+            return new TranslateFile([.. filePaths]);
         }
 
         if (Arguments.Any(cli => cli == CliFlags.OnRemovalCliFlag))
@@ -58,6 +47,50 @@
         }
 
         return new ShowWindow();
+    }
+
+    private List<string> CollectLeadingFilePaths()
+    {
+        var filePaths = new List<string>();
+        var seen = new HashSet<string>(IsCaseInsensitiveFileSystem
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
+
+        foreach (var arg in Arguments)
+        {
+            // The run stops at the first argument that is not an existing file, so flags and
+            // whatever follows them never become files to translate.
+            var fullPath = TryResolveExistingFile(arg);
+            if (fullPath is null) break;
+
+            // The same file named twice, even through different spellings, is kept once. The
+            // argument is passed on as given, the full path only serves the comparison.
+            if (seen.Add(fullPath))
+            {
+                filePaths.Add(arg);
+            }
+        }
+
+        return filePaths;
+    }
+
+    private static string? TryResolveExistingFile(string arg)
+    {
+        // Path calls can throw on malformed input. Any exception leaves the argument treated as
+        // not a file.
+        try
+        {
+            if (string.IsNullOrWhiteSpace(arg)) return null;
+
+            var dirPath = Path.GetDirectoryName(arg) ?? string.Empty;
+            if (!File.Exists(arg) || !Directory.Exists(dirPath)) return null;
+
+            return Path.GetFullPath(arg);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private string TryDetermineNmHostMessageFromArgs()
@@ -80,7 +113,7 @@
             // Example: with the temp base /tmp/, a name of ../x resolves to /x and fails the
             // prefix check below. The trailing separator stops /tmpx from matching /tmp.
             var messagePath = Path.GetFullPath(Path.Combine(tempBase, messageFileName));
-            var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            var comparison = IsCaseInsensitiveFileSystem
                 ? StringComparison.OrdinalIgnoreCase
                 : StringComparison.Ordinal;
             if (!messagePath.StartsWith(tempBase, comparison)) return string.Empty;
